The die width suggestion looks only at material thickness and the wanted inside radius. It can propose a die whose bending force is more than the press can deliver, and the caller learns this only after computing the full bend result. It should be possible to ask for a die width that also keeps the force for a given material, bend length and thickness within a stated maximum, still as close to the wanted radius as that allows. If no permitted die is wide enough, the answer should be 0. Existing suggestions and computed forces must stay as they are.

The present die suggestion gets a minimum and maximum width from the thickness, walks the width table, and keeps the entry whose punch radius is nearest the requested one. Nothing in that selection knows about material or bend length. The force is worked out separately while the bend result is filled in, as (1 + 4t/v)·t²·length/1000·tensile/v·0.85. So the two facts that have to agree, which die is chosen and what force it takes, never meet.

The example already in the comments shows the gap. Thickness 2 allows widths 10 to 24, and radius 3 picks 20. With a tensile value of 400 and a length of 1000, the force formula gives 1.4·4·1·400/20·0.85, which is 95.2. On a machine that should stay at or below 90, that suggestion is unusable, yet width 24 is also allowed and needs only about 75.6. Today a caller would have to try widths itself and compute a full bend result for each one.

The force formula has the die width in the denominator twice, so for positive thickness, length and tensile the force only falls as the die gets wider. A force ceiling therefore acts as a higher lower bound on the width and nothing more. I can find the narrowest width at or above the thickness minimum that meets the ceiling, then run the same nearest-radius choice from there up to the maximum. That is simpler than threading a force check through the selection loop, and it keeps the tie rule, where the narrower width wins, in one place.

To share that choice I move the loop into NearestDieWidth, which takes the bounds, the radius and a fallback. The existing suggestion passes 8 as its fallback, so its results are unchanged. The new SuggestDieWidthForForce passes 0, because returning 8 when nothing meets the limit would look like a real answer. Returning the widest permitted die instead would be just as misleading, since that die would still exceed the limit.

The force expression moves into GetForce, used both for the bend result and for the limit check. Copying the formula would let the two drift apart. I keep the factors in the same order and return a float, as the bend result already stores. That matters at the boundary: 95.2 rounded to float is slightly below 95.2 in double, so comparing an unrounded force against a limit taken from a previous bend result could reject the very die that produced it. With both sides rounded alike, the comparison is inclusive and consistent.

I make the new entry point a static method on StdBendCalc. The rest of the program reaches the standard calculator through It and can swap in TBSBendCalc, so both probably sit behind a common interface; extending that would force a change on every implementation for something only the standard tables support here. The method takes no bend angle, because neither the nearest-radius choice nor the force formula uses one.

With the new lines, the thickness 2, radius 3 case still gives 20 for a limit of 130, since 95.2 is within it. A limit of 90 rules out 20 and gives 24. A limit of 70 is below what 24 needs, so the first width that meets it lies above the permitted maximum, the nearest-radius search finds nothing in the empty range, and the result is 0. A limit that not even the widest table entry meets also ends in 0, through the final return.

A test should pin those three limits, and also that passing the Force of a bend computed with width 20 back in as the limit still yields 20. Alongside that, it should check that the existing suggestion still returns 20 for thickness 2 and radius 3, and that the bend force for thickness 2, width 16, length 1000 and tensile 400 is still 127.5. The comments about the fallback and the width range also need to describe the shared loop correctly.

@@ -4,6 +4,7 @@
  * deduction for one bend. Values between table entries are interpolated. GetBendStaples links the
  * pieces: it derives the radius from the die width and the radius factor, then passes it to the
  * material's k-factor and the bend-deduction formula. One shared instance is exposed through It.
+ * SuggestDieWidthForForce picks a die width whose bend force stays within a given limit.
  */
 using System;
 using static Flux.FX;
@@ -213,16 +214,21 @@
         {
             GetDieVRange(thickness, out int min, out int max);
 
-            int w = 8;
+            return NearestDieWidth(min, max, radius, 8);
+        }
+
+        static int NearestDieWidth(int min, int max, double radius, int fallback)
+        {
+            int w = fallback;
             double d = double.MaxValue;
             // Among the die widths inside the range, picks the one whose punch radius is nearest
-            // the requested radius. Ties keep the narrower width, and 8 is returned if no width is
-            // in range. For example, thickness 2 allows 10 to 24, and radius 3 picks 20 (radius
-            // 3.2).
+            // the requested radius. Ties keep the narrower width, and fallback is returned if no
+            // width is in range. For example, thickness 2 allows 10 to 24, and radius 3 picks 20
+            // (radius 3.2).
             for (int i = 0; i < sDWC.Length; i++)
             {
                 int w2 = sDWC[i];
-                if (w2 >= min && w2 <= max) // limit die sizes to thickness range
+                if (w2 >= min && w2 <= max) // limit die sizes to the given range
                 {
                     // now find the one that gets a radius closest to the requested one
                     double d2 = Math.Abs(sBRD[i] - radius);
@@ -236,6 +242,33 @@
             return w;
         }
 
+        /// <summary>
+        /// Like SuggestDieWidth, but only considers widths whose bend force, as reported in
+        /// BendStaples.Force, is at most maxForce. Returns 0 if no allowed width meets the limit.
+        /// </summary>
+        public static double SuggestDieWidthForForce(Material matl, double thickness, double radius,
+            double bendLen, double maxForce)
+        {
+            sIt.GetDieVRange(thickness, out int min, out int max);
+            // Force falls as the die gets wider, so the limit only raises the lower end of the
+            // range. For example, thickness 2, radius 3, length 1000, tensile 400 and limit 90
+            // rule out 20 (force 95.2) and pick 24.
+            foreach (int w in sDWC)
+                if (w >= min && GetForce(matl, thickness, bendLen, w) <= maxForce)
+                    return NearestDieWidth(w, max, radius, 0);
+            return 0;
+        }
+
+        static float GetForce(Material matl, double t, double bendLen, double v)
+        {
+            double s = matl.Tensile;
+            double af = 1 + 4 * t / v;
+            var lmm = bendLen / 1000.0;
+            // Force = (1 + 4t/v)·t²·(length/1000)·tensile/v·0.85; for example, t 2, v 16, length
+            // 1000 and tensile 400 give 1.5·4·1·400/16·0.85 = 127.5.
+            return (float)(af * t * t * lmm * s / v * 0.85);
+        }
+
         public double SuggestPunchRadius(double thickness)
         {
             // Thickness below 0.95 gives 0.5, below 6.34 gives 1, and otherwise 4.
@@ -265,15 +298,7 @@
             EBendKind kind)
         {
             BendStaples r = new BendStaples();
-            double s = matl.Tensile;
-            double t = thickness;
-            double v = dieV;
-
-            double af = 1 + 4 * t / v;
-            var lmm = bendLen / 1000.0;
-            // Force = (1 + 4t/v)·t²·(length/1000)·tensile/v·0.85; for example, t 2, v 16, length
-            // 1000 and tensile 400 give 1.5·4·1·400/16·0.85 = 127.5.
-            r.Force = (float)(af * t * t * lmm * s / v * 0.85);
+            r.Force = GetForce(matl, thickness, bendLen, dieV);
 
             double dri = dieV * 0.16;
             // The radius is 0.16 of the die width, scaled by the angle factor; bendAngle is passed
